Reading EM4x02 settings from the device only queues three requests, and nothing tells the rest of the program when the answers are in. The view cannot show that a read is still running or that it has finished. Worse, an answer that arrives after a settings file has been loaded still overwrites the loaded values, so the file's begin index, end index or MagicTron flag can silently revert to the device's. The view model should expose whether a device read is outstanding and ignore answers that no current read is waiting for.

Today ReadDeviceSettings sets IsEnabled, builds three get-tag-option commands for TagOptType.EM4102 (USE_MAGIC_TRON, BEGIN_INDEX, END_INDEX), subscribes OnHidCommandGetResponse to each, and hands them to the IHidController. Then it returns. The values come back later, one answer at a time, and the handler writes each one into MagicTronEnabled, BeginIndex or EndIndex as it arrives. Nothing records which answers are still owed.

That gap has two consequences. The first is that a view has no way to know when a read is complete. It cannot disable editing, show a busy indicator, or tell "these are the constructor defaults 1 and 4" apart from "these came from the device". The second is a real ordering problem. The handler accepts any EM4102 answer whenever it arrives. FromSettingsObject assigns the file values directly. If a user starts a device read and loads a file before all answers are back, the late answers win.

Here is a concrete case. Say a read is queued and the file holds Start 3, End 8 and IsMagictron true. FromSettingsObject sets BeginIndex to 3. Then the BEGIN_INDEX answer with device value 0 arrives and BeginIndex becomes 0 + 1 = 1. The view now mixes file and device data with no sign that anything happened. With the new lines, loading the file drops the outstanding reads. When that same answer arrives, it is only logged at trace level and BeginIndex stays 3.

I want the view model to track the outstanding options itself. A HashSet of TagOptions.EM4x02 holds the options a read is waiting for. A reactive IsReadingDevice property, true between queueing and the last answer, gives the view something to bind to. The property uses the same [Reactive] partial pattern as MagicTronEnabled, so change notification works the same way. The list of options to request becomes one static array, DeviceReadOptions. ReadDeviceSettings loops over it instead of repeating the create, subscribe and add triplet three times. That keeps the request order exactly USE_MAGIC_TRON, BEGIN_INDEX, END_INDEX, and the array becomes the single place that says which options a read covers. The handler also uses it to tell an unknown option from a known but unrequested one.

I considered a simpler counter of outstanding answers. It would not tell a stale BEGIN_INDEX answer from a wanted one, and a duplicate answer would count twice and end the read early. Keeping the set of options means each option completes its own entry once, and anything not in the set is ignored. I also considered unhooking ResponseReceived from the old commands when a file is loaded. But the commands are local to ReadDeviceSettings, and keeping them around just to unsubscribe them is more state than a pending set. The set also covers the case where a second ReadDeviceSettings replaces the first.

The order inside ReadDeviceSettings matters. The pending set is filled and IsReadingDevice set to true before any command goes to the controller. If the controller answers quickly, even on another thread, the handler already finds the option pending. If the set were filled after dev.Add, an early answer would be thrown away as stale. The controller is now fetched before the loop rather than after the commands are built. Since the controller does not depend on the commands, that makes no difference.

Answers probably arrive on the controller's thread while ReadDeviceSettings and FromSettingsObject run on the UI side, so every access to the set goes through a private lock. The check and removal happen together in TryCompletePending, which also reports whether the set is now empty. IsReadingDevice is set outside the lock so that change notifications never run while the lock is held. MagicTronEnabled and the indices are already assigned from the handler's thread today, so setting the new property there adds no new threading assumption.

In the handler, the flag goes false only after the value of the last option has been written. A binding that reacts to IsReadingDevice becoming false therefore sees all three values already in place. The switch now only runs for options that are known and pending, so its default branch can no longer be reached. Instead, an unknown option is caught first by checking it against DeviceReadOptions, and it still logs the same "Option … not known." error as before. An answer for another tag type still logs the same mismatch error. A sender that is not a tag-option command still logs "Not a tag option". The plus-one mapping for the device indices stays exactly as it is. A device BEGIN_INDEX of 0 is still shown as 1, and END_INDEX 3 is still shown as 4.

FromSettingsObject calls CancelPendingReads first, before any value is assigned. That clears the set and sets IsReadingDevice to false, so answers still in flight find nothing pending and leave the file values alone. I deliberately leave the file mapping itself unchanged. Start and End are still taken as they are without the plus one, and ToSettingsObject still stores the shown values with Convert.ToByte. Those touch the stored file format, which saved files rest on.

The public surface stays compatible. AddCommands, ReadDeviceSettings, FromSettingsObject and ToSettingsObject keep their signatures. The main window still calls AddCommands(ref list) and gets the MagicTron command followed by the base commands. The top info view still resolves the view model from the locator. Two things are new for a caller. There is a bindable IsReadingDevice property. And answers that arrive without a pending read, for example after a file load, no longer change the shown values.

There are edge cases to keep in mind. If the device never answers one of the options, IsReadingDevice stays true until the next ReadDeviceSettings or file load resets it. There is no timeout here, and adding one would need knowledge of the controller that this class does not have. A second ReadDeviceSettings while the first is outstanding refills the set. A late answer from the first read then fills the matching slot of the second, which is harmless because it carries the same option from the same device. A duplicate answer for an option already answered finds nothing pending and is ignored rather than applied twice.

A test should pin down several things. After ReadDeviceSettings, IsReadingDevice is true and stays true until all three EM4102 answers have been delivered. It turns false only after the third, with BeginIndex and EndIndex holding device value plus one. Loading settings with Start 3 and then delivering a BEGIN_INDEX answer of 0 leaves BeginIndex at 3. An answer for an option value outside the three known ones still logs the not-known error and changes nothing. An answer delivered with no read queued at all changes nothing either.

The constructor defaults and the comment about them stay valid, since nothing here touches the initial BeginIndex and EndIndex. The summary on ReadDeviceSettings needs to say that the flag tracks the outstanding answers. The comment at the top of the handler must now also mention answers that no read is waiting for. The FromSettingsObject comment has to explain why pending reads are dropped there.

@@ -19,6 +19,19 @@
 {
     public partial class EM4x02ViewModel : TagBaseViewModel, IDeviceSettings
     {
+        /// <summary>
+        /// Options requested by ReadDeviceSettings, in the order the requests are queued.
+        /// </summary>
+        private static readonly TagOptions.EM4x02[] DeviceReadOptions =
+        {
+            TagOptions.EM4x02.USE_MAGIC_TRON,
+            TagOptions.EM4x02.BEGIN_INDEX,
+            TagOptions.EM4x02.END_INDEX,
+        };
+
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<TagOptions.EM4x02> _pendingOptions = new HashSet<TagOptions.EM4x02>();
+
         public EM4x02ViewModel(NLog.ILogger logger) : base(logger)
         {
             // These defaults, positions 1 to 4, are shown until a device read or a file load
@@ -31,26 +44,39 @@
         [Reactive] public partial bool MagicTronEnabled { get; set; }
 
         /// <summary>
+        /// True while answers to the last ReadDeviceSettings call are still outstanding. It turns
+        /// false after the last answer has been applied, or when a settings file is loaded.
+        /// </summary>
+        [Reactive] public partial bool IsReadingDevice { get; set; }
+
+        /// <summary>
         /// This only queues three read requests; the values arrive later through
         /// OnHidCommandGetResponse. IsEnabled is set before any answer, so reading marks this tag
-        /// as enabled.
+        /// as enabled. IsReadingDevice stays true until all three answers have arrived.
         /// </summary>
         public void ReadDeviceSettings()
         {
             Logger.Trace("Enter ReadDeviceSettings");
             IsEnabled = true;
+            var dev = Locator.Current.GetService<IHidController>();
+            // The pending set is filled before any request is queued, so an early answer is
+            // already expected when it arrives.
+            lock (_pendingLock)
+            {
+                _pendingOptions.Clear();
+                _pendingOptions.UnionWith(DeviceReadOptions);
+            }
+
+            IsReadingDevice = true;
             // All EM4x02 options are requested under TagOptType.EM4102, and the handler accepts
             // only that type.
-            var cmdMagictron = HIDConfigCommand.CreateGetTagOption(TagOptType.EM4102, (byte)TagOptions.EM4x02.USE_MAGIC_TRON);
-            cmdMagictron.ResponseReceived += OnHidCommandGetResponse;
-            var cmdBeginIndex = HIDConfigCommand.CreateGetTagOption(TagOptType.EM4102, (byte)TagOptions.EM4x02.BEGIN_INDEX);
-            cmdBeginIndex.ResponseReceived += OnHidCommandGetResponse;
-            var cmdEndIndex = HIDConfigCommand.CreateGetTagOption(TagOptType.EM4102, (byte)TagOptions.EM4x02.END_INDEX);
-            cmdEndIndex.ResponseReceived += OnHidCommandGetResponse;
-            var dev = Locator.Current.GetService<IHidController>();
-            dev.Add(cmdMagictron);
-            dev.Add(cmdBeginIndex);
-            dev.Add(cmdEndIndex);
+            foreach (var option in DeviceReadOptions)
+            {
+                var cmd = HIDConfigCommand.CreateGetTagOption(TagOptType.EM4102, (byte)option);
+                cmd.ResponseReceived += OnHidCommandGetResponse;
+                dev.Add(cmd);
+            }
+
             Logger.Trace("Exit ReadDeviceSettings");
         }
 
@@ -67,31 +93,49 @@
         protected void OnHidCommandGetResponse(object sender, EventArgs e)
         {
             Logger.Trace("Enter OnHidCommandGetResponse");
-            // Answers that are not tag-option reads, or are for another tag type, are logged and
-            // ignored.
+            // Answers that are not tag-option reads, are for another tag type, or that no read
+            // is waiting for, are logged and ignored.
             if (sender is HIDConfigCommandGetTagOption HidCmd)
             {
                 if (HidCmd.OptionType != TagOptType.EM4102)
                 {
                     Logger.Error($"Received option for {HidCmd.OptionType} expected {TagOptType.EM4102}");
                 }
-                else switch ((TagOptions.EM4x02)HidCmd.Option)
+                else
+                {
+                    var option = (TagOptions.EM4x02)HidCmd.Option;
+                    if (Array.IndexOf(DeviceReadOptions, option) < 0)
                     {
-                        case TagOptions.EM4x02.USE_MAGIC_TRON:
-                            MagicTronEnabled = Convert.ToBoolean(HidCmd.Value);
-                            break;
-                        case TagOptions.EM4x02.BEGIN_INDEX:
-                            // The device value is shown plus one, so a device value of 0 appears
-                            // as 1.
-                            BeginIndex = HidCmd.Value + 1;
-                            break;
-                        case TagOptions.EM4x02.END_INDEX:
-                            EndIndex = HidCmd.Value + 1;
-                            break;
-                        default:
-                            Logger.Error($"Option {HidCmd.Option} not known.");
-                            break;
+                        Logger.Error($"Option {HidCmd.Option} not known.");
                     }
+                    else if (!TryCompletePending(option, out var allAnswered))
+                    {
+                        Logger.Trace($"Option {HidCmd.Option} answered without a pending read, ignored.");
+                    }
+                    else
+                    {
+                        switch (option)
+                        {
+                            case TagOptions.EM4x02.USE_MAGIC_TRON:
+                                MagicTronEnabled = Convert.ToBoolean(HidCmd.Value);
+                                break;
+                            case TagOptions.EM4x02.BEGIN_INDEX:
+                                // The device value is shown plus one, so a device value of 0
+                                // appears as 1.
+                                BeginIndex = HidCmd.Value + 1;
+                                break;
+                            case TagOptions.EM4x02.END_INDEX:
+                                EndIndex = HidCmd.Value + 1;
+                                break;
+                        }
+
+                        // The flag drops only after the last value is in place.
+                        if (allAnswered)
+                        {
+                            IsReadingDevice = false;
+                        }
+                    }
+                }
             }
             else
             {
@@ -99,6 +143,40 @@
             }
 
             Logger.Trace("Exit OnHidCommandGetResponse");
+        }
+
+        /// <summary>
+        /// Removes an answered option from the pending set.
+        /// </summary>
+        /// <param name="option">Option the device answered.</param>
+        /// <param name="allAnswered">True when no option is left pending afterwards.</param>
+        /// <returns>True if a read was waiting for this option.</returns>
+        private bool TryCompletePending(TagOptions.EM4x02 option, out bool allAnswered)
+        {
+            lock (_pendingLock)
+            {
+                var wasPending = _pendingOptions.Remove(option);
+                allAnswered = _pendingOptions.Count == 0;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Drops all outstanding device reads, so answers still in flight are ignored.
+        /// </summary>
+        private void CancelPendingReads()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingOptions.Count > 0)
+                {
+                    Logger.Trace($"Dropping {_pendingOptions.Count} pending option reads");
+                }
+
+                _pendingOptions.Clear();
+            }
+
+            IsReadingDevice = false;
         }
 
         /// <summary>
@@ -108,6 +186,9 @@
         /// <param name="settings">Settings object holding configuration from device.</param>
         public void FromSettingsObject<T>(T settings) where T : EM4102Settings
         {
+            // Outstanding device reads are dropped first, so late answers cannot overwrite the
+            // values taken from the file.
+            CancelPendingReads();
             MagicTronEnabled = settings.IsMagictron;
             IsEnabled = settings.Enabled;
             // File values are taken as they are, without the plus one applied to device answers.
